Nothing stops a dialog info from being built with a negative dialog size, or with a select button rect whose width or height is negative. The dialog or buttons then get laid out with broken sizes. The constructor should reject such values at once.

Today the constructor copies its arguments straight into the serialized fields. The dialogSize vector and every Rect in selectButtonRects are accepted whatever their values. A Unity Vector2 or Rect happily holds negative components. The field comment says each rect goes through CommonDialogButton.SetRect with width and height as the size, so a negative width reaches the button layout unchanged. A negative dialogSize reaches the dialog the same way. The mistake only shows up later as a dialog that looks wrong, far from the place where the bad data was built.

I want the constructor to fail fast with an ArgumentOutOfRangeException that names the offending parameter. I considered clamping negative sizes to zero instead. That would quietly hide a data error and also change what the caller asked for. I also considered normalising a negative-width Rect by flipping its origin, but that changes where the button sits, which is worse. Zero is still allowed, because a zero-sized element is odd but not inconsistent. A null rect array stays accepted as before, so the loop only runs when there is an array. Deciding what null means is a separate question from this one.

The constructor's doc comment says it "stores the arguments as given". That is no longer the whole truth, so I extend it to mention the exception. The selectButtonRects comment gains the non-negative requirement, so authors of master data see the rule next to the field. Instances deserialized by Unity do not pass through the constructor, so this check only covers instances built in code.

For example, dialogSize (400, -200) is stored silently today. Under the new lines it throws for dialogSize. A rect array whose element 1 is (0, 0, -120, 40) throws with the message "Select button rect 1 must not have a negative width or height." A size of (400, 200) with rects of non-negative size behaves exactly as now. Tests should cover these cases plus zero sizes and a null array.

@@ -59,7 +59,7 @@
         
         /// <summary>
         /// Each rect is applied through CommonDialogButton.SetRect, with x and y as the local
-        /// position and width and height as the size.
+        /// position and width and height as the size. Width and height must not be negative.
         /// </summary>
         [SerializeField]
         private Rect[] selectButtonRects;
@@ -72,9 +72,27 @@
 
         /// <summary>
         /// Stores the arguments as given; the rect array is kept by reference, not copied.
+        /// Throws when the dialog size or any button rect has a negative width or height.
         /// </summary>
         public CommonDialogInfoMaster(string contentTextSpriteName, DialogBackgroundType backgroundType, CommonDialogType dialogType, Vector2 dialogPosition, Vector2 dialogSize, Rect[] selectButtonRects)
         {
+            if (dialogSize.x < 0f || dialogSize.y < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dialogSize), dialogSize, "Dialog size must not be negative.");
+            }
+
+            if (selectButtonRects != null)
+            {
+                for (int i = 0; i < selectButtonRects.Length; i++)
+                {
+                    Rect rect = selectButtonRects[i];
+                    if (rect.width < 0f || rect.height < 0f)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(selectButtonRects), rect, $"Select button rect {i} must not have a negative width or height.");
+                    }
+                }
+            }
+
             this.contentTextSpriteName = contentTextSpriteName;
             this.backgroundType= backgroundType;
             this.dialogType = dialogType;
